The compact copy of a hive keeps every key and value but none of the keys' security. Each key in the copy ends up with whatever owner and permissions it inherits inside the freshly loaded file, not those of the live key. When the copy replaces the original, protected keys become readable or writable by accounts that had no access before, and a user's own keys may no longer be owned by that user. Every copied key should carry the owner, group and access rules of the key it was copied from. If that cannot be done, the rewrite should fail.

Rewrite loads an empty file beside the hive under HKEY_USERS\RegCompact.NET and walks the live hive with CopyKey. CopyKey asks the callback once per key, copies each value with its kind and without expanding environment names, and recurses into subkeys it creates with to.CreateSubKey(SubKey). Nothing in that walk reads or writes a security descriptor. A newly created key gets its owner from the token doing the work, which is probably the Administrators group for this tool. Its DACL comes entirely from inheritance along the copy's own tree, and that traces back to whatever RegLoadKey gave the root of a brand new hive file. Any explicit or protected DACL in the live hive is lost.

For a registry compactor this is a serious gap. Its whole purpose is to produce a file that stands in for the original. Take a source key with a protected DACL that grants full control only to SYSTEM and Administrators. Today its copy has no explicit rules at all, so it simply inherits from its parent in the copy, and any wider access higher up now reaches it. After the change the copy carries that same protected DACL, granting only SYSTEM and Administrators. A second case is a user hive root, \REGISTRY\USER\<SID>, owned by that user's SID. Today the copy's root is owned by the account that created it. After the change it is owned by the user's SID again, and the same holds for the group.

I copy the owner, group and DACL, which are the Owner, Group and Access sections. I leave out the SACL. Reading it needs the security privilege, which I have no reason to think this program enables, and audit settings do not decide who can reach a key. One constant holds these sections so the read and the write always agree.

Order matters. If a key's final DACL were written before its subkeys, a strict DACL could deny the copy's own handle the right to create the subkeys that follow. So security goes last, after the values and the whole subtree are done. That makes the walk post-order for security. It also means the early return when the callback stops skips the security of any key still in progress. That is harmless, because a stopped copy is incomplete anyway.

Writing security needs a handle opened with WRITE_DAC and WRITE_OWNER. CreateSubKey opens its result for reading and writing but gives no rights over the security, and no overload of it takes a RegistryRights. So a small helper creates the subkey, closes that handle at once, and reopens the subkey through OpenSubKey with ReadWriteSubTree and a RegistryRights set. The set is ReadKey, WriteKey, ChangePermissions and TakeOwnership. The reopen runs while the new key still has only its inherited DACL, because its own DACL comes later. Its parent's strict DACL is likewise not written yet, so the reopen is allowed. The root of the copy is opened the same way in Rewrite, in place of the plain writable OpenSubKey("RegCompact.NET", true).

Setting an owner that is not the caller needs the restore privilege. RegLoadKey already requires both the backup and the restore privilege, so the Permissions class probably enables them before Rewrite runs. If it does not, SetAccessControl throws. The exception passes through CopyKey's finally blocks, which close the keys. It then passes through Rewrite's finally, which unloads the copy. The rewrite fails instead of yielding a copy with wrong permissions, which is the behaviour the task asks for.

The read side needs no new rights. Root.OpenSubKey(Key) and from.OpenSubKey(SubKey) open keys for reading, and that includes READ_CONTROL. That is enough for GetAccessControl on the owner, group and DACL.

There is a trap in the obvious one-liner, to.SetAccessControl(from.GetAccessControl(...)). As I understand RegistrySecurity, SetAccessControl persists only the sections marked as modified on the object. A descriptor fresh from GetAccessControl has no such marks, so the call would write nothing and look like it worked. To avoid this, I build a new RegistrySecurity and load the source's binary descriptor into it with SetSecurityDescriptorBinaryForm for the copied sections, which marks each of them as changed. That object is what gets written.

Inherited ACEs need thought. For ordinary keys, the source descriptor contains inherited ACEs alongside explicit ones. When a DACL without protection is written, Windows recomputes the inherited part from the parent rather than trusting the supplied copies. Every parent in the copy ends up with the same DACL as its original, so the recomputed inheritance matches once the walk completes. The root is different. In the copy, its parent is HKEY_USERS, while a machine hive's parent is \REGISTRY\MACHINE. Whatever the root inherits in the copy is therefore not what it inherits live. For the root only, I call SetAccessRuleProtection(true, true) on the copied descriptor. That turns its inherited rules into explicit ones and stops inheritance, so the root keeps the effective access it had when the hive was live. A bool parameter on CopyKey carries this flag. Rewrite passes true and the recursion passes false. CopyKey is private, so no caller is affected.

The public surface stays the same. Rewrite keeps its signature and still returns the ".new" path, so the form's "Copy: " outcome and the test that calls Software.Rewrite(this) compile as before. The callback still fires once per key before that key's values are copied, in the same order. The doc comment on CopyKey must now mention security, and a short comment should explain why security is written last. One case I leave alone is a stale ".new" file from an earlier run. Its keys may already hold strict descriptors. Copying into it behaves as it does today, except that the reopen with security rights may now be refused where plain creation was not.

A test should rewrite a hive holding a key with an explicit, protected DACL and a non-default owner. It should load the resulting copy and compare that key's owner, group and DACL in SDDL form with the live key's. It should also check that the copy's root is protected and grants the same effective rules as the live root. A second test should stop the callback part way and confirm that Rewrite still returns the path and unloads cleanly.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Security.AccessControl;
 
 namespace RegCompact.NET
 {
@@ -25,6 +26,15 @@
 		// The Live Hive's Root Key And Its Subkey There
 		private RegistryKey Root;
 		private String Key;
+
+		// The Rights Needed On Each Copied Key To Write Its Security
+		private const RegistryRights CopyRights =
+			RegistryRights.ReadKey | RegistryRights.WriteKey |
+			RegistryRights.ChangePermissions | RegistryRights.TakeOwnership;
+
+		// The Parts Of A Key's Security That Are Copied
+		private const AccessControlSections CopiedSections =
+			AccessControlSections.Owner | AccessControlSections.Group | AccessControlSections.Access;
 
 
 		//*******************************************************************
@@ -82,7 +92,8 @@
 
 			try
 			{
-				CopyKey(Root.OpenSubKey(Key), Registry.Users.OpenSubKey("RegCompact.NET", true), callback);
+				// The Copy's Root Is Opened With Rights To Its Security Too
+				CopyKey(Root.OpenSubKey(Key), Registry.Users.OpenSubKey("RegCompact.NET", RegistryKeyPermissionCheck.ReadWriteSubTree, CopyRights), callback, true);
 			}
 			finally
 			{
@@ -95,13 +106,15 @@
 
 		//*******************************************************************
 		/// <summary>
-		/// Copies A Key's Values And Subkeys, Then Closes Both Keys
+		/// Copies A Key's Values, Subkeys And Security, Then Closes Both Keys
 		/// </summary>
+		/// <param name="root">True For The Hive's Root Key</param>
 		/// <returns>False When The Callback Stopped The Copy</returns>
 		private static bool CopyKey(
 			RegistryKey from,
 			RegistryKey to,
-			RewriteCallback callback
+			RewriteCallback callback,
+			bool root
 			)
 		{
 			try
@@ -113,9 +126,11 @@
 					to.SetValue(Value, from.GetValue(Value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(Value));
 
 				foreach (String SubKey in from.GetSubKeyNames())
-					if (!CopyKey(from.OpenSubKey(SubKey), to.CreateSubKey(SubKey), callback))
+					if (!CopyKey(from.OpenSubKey(SubKey), CreateCopy(to, SubKey), callback, false))
 						return false;
 
+				// Security Goes Last, So A Strict One Cannot Block Writing The Subkeys
+				CopySecurity(from, to, root);
 				return true;
 			}
 			finally
@@ -124,5 +139,48 @@
 				to.Close();
 			}
 		}
+
+		//*******************************************************************
+		/// <summary>
+		/// Creates A Subkey In The Copy, Open With Rights To Its Security
+		/// </summary>
+		/// <param name="parent">Key Of The Copy To Create Under</param>
+		/// <param name="name">Name Of The Subkey</param>
+		/// <returns>The Subkey, Open For Writing</returns>
+		private static RegistryKey CreateCopy(
+			RegistryKey parent,
+			String name
+			)
+		{
+			// CreateSubKey Grants No Rights To The Security, So Open It Again
+			parent.CreateSubKey(name).Close();
+			return parent.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, CopyRights);
+		}
+
+		//*******************************************************************
+		/// <summary>
+		/// Gives A Copied Key The Owner, Group And Access Rules Of Its Original
+		/// </summary>
+		/// <param name="from">Key Of The Live Hive</param>
+		/// <param name="to">Key Of The Copy</param>
+		/// <param name="root">True For The Hive's Root Key</param>
+		private static void CopySecurity(
+			RegistryKey from,
+			RegistryKey to,
+			bool root
+			)
+		{
+			// A Fresh Descriptor Marks Every Copied Part As Changed, So All Are Written
+			RegistrySecurity Security = new RegistrySecurity();
+			Security.SetSecurityDescriptorBinaryForm(
+				from.GetAccessControl(CopiedSections).GetSecurityDescriptorBinaryForm(),
+				CopiedSections);
+
+			// The Copy's Root Sits Under Another Parent, So Its Inherited Rules Become Its Own
+			if (root)
+				Security.SetAccessRuleProtection(true, true);
+
+			to.SetAccessControl(Security);
+		}
 	}
 }
